A control bound to a discipline only hears about a change when one of the stored properties is set. DisplayMember, DisplayCodeName, Status, ReferenceDataId and HasChanges get new values without any PropertyChanged notification, so a bound list, label or save button can keep showing the old state.

Please make the discipline announce these members as well, whenever the value they depend on is set to something new. HasChanges should notify only when it really flips, in either direction. Clearing it after a save must leave it cleared, and announcing a computed member must never mark the discipline as edited.

The setters of Active, Code, Id and Name each store the new value and then raise PropertyChanged for their own name only. The class also offers members that are computed from those values: Status depends on Active, DisplayCodeName on Code and Name, DisplayMember on Name, and ReferenceDataId on Id. Their values are right when they are read again, but nothing tells a listener that it is time to read them again.

HasChanges has the same gap from another side. The handler DisciplineBE_PropertyChanged writes true straight into _hasChanges, and the HasChanges setter assigns the field without raising anything. A save button whose enabled state is bound to HasChanges therefore gets no signal when the first edit happens, nor when the flag is cleared after a save. This matters because the class is used for data binding: the contact search control sets the DataSource of a binding source to typeof(DisciplineBE).

Take a discipline with Code "10", Name "Law" and HasChanges false, and set Name to "Tax". Today a listener receives one notification, for "Name". DisplayCodeName now reads "10 - Tax", but a control bound to that member has not been told. HasChanges is now true, and that is not announced either. With the new code the listener receives "Name", "HasChanges", "DisplayMember" and "DisplayCodeName", and each member already has its new value when its notification arrives.

I raise the extra notifications in the setters, directly after the existing call. The alternative is to do it all in DisciplineBE_PropertyChanged, which already sees every property name. That would make the computed members depend on the handler being subscribed, while the setters work regardless of it. Keeping the dependent names beside the source property also makes the relation easy to find for whoever changes that property next.

The handler needs care, because at present it treats every notification as an edit. If the HasChanges setter simply raised its own name, then setting HasChanges to false would call the handler, and the handler would turn the flag back to true. Clearing the flag would become impossible as long as the handler is subscribed. The handler must therefore ignore a notification for "HasChanges".

The computed members need the same exemption, for a less obvious reason. After Name changes, the handler has already set the flag through the "Name" notification, so treating "DisplayMember" as an edit looks harmless. However, a listener could save on "Name" and set HasChanges to false right there. The "DisplayMember" notification that follows would then mark the discipline as edited again, although nothing has changed since the save. I put all five names into a small private method, IsDerivedProperty, and the handler asks it before it sets the flag. Any other name, including null or an empty string, still counts as an edit, as it does now.

The HasChanges setter compares before it assigns. Without that check, every further edit of an already changed discipline would announce HasChanges again, although its value stays true. The handler now goes through the property instead of the field, so the first edit and an explicit assignment share one path. In the example, setting HasChanges to false after the save is silent today. With the new code it gives exactly one "HasChanges" notification and the flag stays false, while setting it to false a second time gives none.

The order of notifications deserves a remark. The class's own handler is probably subscribed before any outside listener, so on a first edit an outside listener probably sees "HasChanges" before it sees "Name", because the first call is nested inside the second. Both values are already in place at that point, so a control that reads them on either notification gets the right result. A test should therefore check which names arrive and how often, and should not insist on the position of "HasChanges".

The conditions in the setters stay as they are. Code and Name still compare by reference, so assigning an equal string held in another instance still counts as a change, and the computed members are then announced along with it. That is more notifications than strictly needed, but it matches what the source property itself reports. Existing listeners do receive additional property names. One that reacts to every notification without looking at the name would now also react when HasChanges is cleared, so it still has to be checked whether any form does that.

Tests should pin down the names raised by each of the four setters: "Status" after Active, "DisplayCodeName" after Code, "ReferenceDataId" after Id, and both "DisplayMember" and "DisplayCodeName" after Name. They should also show that two successive edits announce HasChanges once, and that clearing the flag announces it once and leaves it false. The last case is a listener that clears HasChanges while it handles "Name": the flag must still be false when the Name setter returns.

@@ -36,7 +36,27 @@
 
         private void DisciplineBE_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            _hasChanges = true;
+            if (!IsDerivedProperty(e.PropertyName))
+            {
+                HasChanges = true;
+            }
+        }
+
+        // Members that only reflect other members of the entity.
+        // A notification for one of these is not an edit, and must not set HasChanges.
+        private static bool IsDerivedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HasChanges":
+                case "ReferenceDataId":
+                case "DisplayMember":
+                case "DisplayCodeName":
+                case "Status":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool HasChanges
@@ -48,7 +68,11 @@
 
             set
             {
-                _hasChanges = value;
+                if (_hasChanges != value)
+                {
+                    _hasChanges = value;
+                    this.RaisePropertyChanged("HasChanges");
+                }
             }
         }
         #endregion Constructors
@@ -66,6 +90,8 @@
                 {
                     this.ActiveField = value;
                     this.RaisePropertyChanged("Active");
+                    // Status is "Ja" or "Nei" depending on Active
+                    this.RaisePropertyChanged("Status");
                 }
             }
         }
@@ -82,6 +108,8 @@
                 {
                     this.CodeField = value;
                     this.RaisePropertyChanged("Code");
+                    // DisplayCodeName is Code + " - " + Name
+                    this.RaisePropertyChanged("DisplayCodeName");
                 }
             }
         }
@@ -114,6 +142,8 @@
                 {
                     this.IdField = value;
                     this.RaisePropertyChanged("Id");
+                    // ReferenceDataId returns Id
+                    this.RaisePropertyChanged("ReferenceDataId");
                 }
             }
         }
@@ -130,6 +160,9 @@
                 {
                     this.NameField = value;
                     this.RaisePropertyChanged("Name");
+                    // DisplayMember returns Name, DisplayCodeName is Code + " - " + Name
+                    this.RaisePropertyChanged("DisplayMember");
+                    this.RaisePropertyChanged("DisplayCodeName");
                 }
             }
         }
